The friend actions on the profile card are unreliable and give no feedback. BLOCK drops a player from the friend list on a single click, with no confirmation. A failed add or remove request is silently ignored. If another profile is opened while a request is still pending, its result is applied to whichever player is shown when the reply arrives, not to the player it was sent for.

Friend actions should be safe and clear. BLOCK should ask before removing anyone. Each request should update the friend list for its own target. The card should show the request's progress and outcome.

Today the friend buttons in Paint do their work inline. ADD FRIEND sets isBusy and calls Request.AddPlayerFriend with lastId. BLOCK does the same with Request.RemovePlayerFriend. Two of the three instance callbacks then read lastId again when the reply arrives. OnFriendAdded adds lastId to the local friend list, OnFriendRemoved removes it, and OnFriendUpdateFailed only clears isBusy. lastId is shared static state that Show overwrites every time a profile opens, so the callbacks do not use the id the request was for. They use whatever id happens to be current at reply time.

Here is a concrete case. The viewer opens player 42's card and clicks ADD FRIEND, so the request goes out for 42. Before the reply comes back, they click another name somewhere in the game, and Show(77) runs. The program does open profiles from name clicks like this, and nothing stops a second Show while a request is pending. When OnFriendAdded fires, it adds 77 to the local list. Player 77's card then shows BLOCK as if 77 were a friend, and 42's card still shows ADD FRIEND. The server and the local cache now disagree until the next refresh. BLOCK has the same flaw in reverse: it can drop the wrong player from the local list.

The second weakness is that BLOCK is destructive and fires on one click. Its label suggests something stronger than removal, but the code only sends a remove-friend request. The file already has a confirmation pattern for actions with consequences: DrawGoToLevelBrowser asks before leaving for the level browser. Removing a friend deserves at least the same care.

The third weakness is feedback. While isBusy is set, the buttons fade, and that is the only sign anything is happening. On failure the lock is released and the card looks exactly as before, so the viewer cannot tell a failure from a click that did nothing. On success the buttons switch, but only on the card of whichever player is current.

My plan is to record the target at the moment the request is sent. A new static pendingFriendId holds it, and pendingFriendAdd records whether the request adds or removes. OnFriendAdded and OnFriendRemoved then apply their change to pendingFriendId, not lastId, and OnFriendUpdateFailed uses both fields to say what failed. Because isBusy is a single shared lock, at most one friend request is outstanding. A single pending id is therefore enough; a queue or per-request closure is not needed.

Sending moves into one helper, SendFriendRequest(id, add). It returns early if isBusy is already set, takes the lock, records the pending fields, clears any earlier outcome text, and calls the matching Request method with the same instance callbacks as today. The ADD FRIEND button calls it with lastId. The BLOCK button no longer sends anything. It opens a confirmation popup through ShowConfirmRemoveFriend, which stores the id in confirmRemoveId and creates a popup with the same rectangle and DialogBehaviour flags that GetLevelsByState uses for its confirmation. DrawConfirmRemoveFriend follows the structure of DrawGoToLevelBrowser: a title, a dialog body naming the player, and OK and CANCEL buttons that both return DialogAction.Close.

I could have captured the id with a lambda passed to Request instead of keeping a pending field. I keep the field for two reasons. The existing code passes instance method groups, and I do not know the exact delegate type the Request methods expect, so reusing the same callbacks is the safer fit. Also, the outcome text needs to know which player it belongs to even after the callback has finished.

The confirmation keeps its own id, confirmRemoveId, rather than reading lastId on OK. The profile popup stays alive under the modal confirmation, and Escape in DrawProfile can close the profile. Another Show could run before OK is pressed, and the removal must still target the player the dialog names. OK sends only when isBusy is clear. The button is still drawn first, so the layout does not change, and the `&& !isBusy` only decides whether the click counts. In practice BLOCK is faded while busy, so the confirmation cannot open then, but the check keeps the one-request rule true from this second entry point too.

For feedback, a small status line goes under the friend buttons, inside the `lastId != Net.LoginId` block. If isBusy is set and pendingFriendId equals lastId, it shows "sending" plus Game.MsgPoints in signatureColor, matching the file's other loading texts. Otherwise, if friendStatusId equals lastId and friendStatusText is not empty, it shows that text. Failures use offlineStatusColor and successes use onlineStatusColor, the same red and green the presence line uses. The label is 100 wide to match the buttons, with word wrap on a copy of Skins.AtmoSkin.Label14, the same way the presence label builds its style. SetFriendStatus records the text, the id and the failure flag together, so a message written for player 42 never appears on 77's card.

Show clears friendStatusText, so reopening a card does not show an old "Friend added." from an earlier visit. This does not lose information about a request still in flight. The "sending" line comes from isBusy and pendingFriendId, not from the text. When the reply lands, SetFriendStatus writes the outcome for the right player, and it appears on that player's card if it is open.

Back to the example. Under the new code, clicking ADD FRIEND on 42 sets pendingFriendId to 42. Opening 77 clears the text. 77's card shows no sending line because 77 is not the pending id, and its friend buttons are faded because the lock is shared, as before. When the reply arrives, 42 is added to the local list and friendStatusId becomes 42. Reopening 42 then shows BLOCK, since 42 is now in the local friend list. If the request fails instead, 42's card, while still open, shows "Could not add friend." in red, and the list stays unchanged. For BLOCK on a friend with id 42, the first click only opens the confirmation. CANCEL closes it and sends nothing. OK calls SendFriendRequest(42, false), and the card shows "Friend removed." once the reply comes.

There is one layout hazard. Immediate-mode GUI needs the same controls between the Layout and Repaint passes, and the status label is drawn conditionally. The existing code has the same hazard already, since it chooses between ADD FRIEND and BLOCK from the friend list. The callbacks probably run from the request system's update rather than in the middle of an OnGUI pass, so the risk is no worse than today. Callers are unaffected. Show, Hide, IsVisible, ProfilePopup, CurrentPlayerId and StateToFind keep their signatures and behaviour. The only visible differences are the BLOCK confirmation and the status line, and neither touches the level-browser paths.

A test should check three things. An add whose reply arrives after Show switched to a different id changes the local list only for the original id. BLOCK sends nothing until OK is pressed, and CANCEL sends nothing at all. After a failure, the lock is released and the failure text appears only on the card of the player the request was for.

@@ -37,6 +37,26 @@
 	/// </summary>
 	private static bool isBusy = false;
 	/// <summary>
+	/// Player the outstanding friend request was sent for; the callbacks apply their result to this
+	/// id rather than to whichever profile is shown when they arrive.
+	/// </summary>
+	private static long pendingFriendId;
+	/// <summary>
+	/// True when the outstanding friend request adds a friend, false when it removes one.
+	/// </summary>
+	private static bool pendingFriendAdd = false;
+	/// <summary>
+	/// Outcome text of the last friend request and the player it concerned; Paint shows it only on
+	/// that player's card, in the offline colour when the request failed.
+	/// </summary>
+	private static string friendStatusText = string.Empty;
+	private static long friendStatusId;
+	private static bool friendStatusFailed = false;
+	/// <summary>
+	/// Player the BLOCK confirmation popup was opened for.
+	/// </summary>
+	private static long confirmRemoveId;
+	/// <summary>
 	/// Hide only sets this flag; the popup actually closes on its next DrawProfile call, and Show
 	/// clears the flag.
 	/// </summary>
@@ -76,25 +96,59 @@
 	
 	private void OnFriendAdded()
 	{
-		// Updates the local list directly, so the buttons switch from ADD FRIEND to BLOCK on the
-		// next frame without another refresh.
-		User.GetFriends(Net.LoginId).Add(lastId);
+		// Updates the local list directly for the player the request was sent for, so that card
+		// switches from ADD FRIEND to BLOCK on the next frame without another refresh, even if
+		// another profile was opened while the request was pending.
+		User.GetFriends(Net.LoginId).Add(pendingFriendId);
+		SetFriendStatus(pendingFriendId, "Friend added.", false);
 		isBusy = false;
 	}
 	
 	private void OnFriendRemoved()
 	{
-		// Removing the id locally brings ADD FRIEND back on the next frame.
-		User.GetFriends(Net.LoginId).Remove(lastId);
+		// Removing the requested id locally brings ADD FRIEND back on that player's card on the
+		// next frame.
+		User.GetFriends(Net.LoginId).Remove(pendingFriendId);
+		SetFriendStatus(pendingFriendId, "Friend removed.", false);
 		isBusy = false;
 	}
 	
 	/// <summary>
-	/// On failure only the lock is released; the friend list is left unchanged.
+	/// On failure the friend list is left unchanged, the lock is released and the card of the
+	/// player concerned says which request failed.
 	/// </summary>
 	private void OnFriendUpdateFailed()
 	{
+		SetFriendStatus(pendingFriendId, pendingFriendAdd ? "Could not add friend." : "Could not remove friend.", true);
 		isBusy = false;
+	}
+	
+	private static void SetFriendStatus(long id, string text, bool failed)
+	{
+		friendStatusId = id;
+		friendStatusText = text;
+		friendStatusFailed = failed;
+	}
+	
+	/// <summary>
+	/// Takes the shared lock and sends an add or remove request for the given player; the callbacks
+	/// release the lock and report the outcome on that player's card. Does nothing while another
+	/// request holds the lock.
+	/// </summary>
+	private static void SendFriendRequest(long id, bool add)
+	{
+		if (isBusy)
+			return;
+		
+		isBusy = true;
+		pendingFriendId = id;
+		pendingFriendAdd = add;
+		friendStatusText = string.Empty;
+		
+		if (add)
+			Request.AddPlayerFriend(Net.LoginId, id, instance.OnFriendAdded, instance.OnFriendUpdateFailed);
+		else
+			Request.RemovePlayerFriend(Net.LoginId, id, instance.OnFriendRemoved, instance.OnFriendUpdateFailed);
 	}
 	
 	/// <summary>
@@ -341,10 +395,9 @@
 								} 
 								else if (GUILayoutEx.Button("ADD FRIEND", Skins.LevelBrowserSkin.Button, ButtonSound.yes, GUILayout.Width(100)))
 								{
-									// The lock is taken before sending; OnFriendAdded or
-									// OnFriendUpdateFailed releases it.
-									isBusy = true;
-									Request.AddPlayerFriend(Net.LoginId, lastId, instance.OnFriendAdded, instance.OnFriendUpdateFailed);
+									// SendFriendRequest takes the lock before sending and remembers
+									// the player; OnFriendAdded or OnFriendUpdateFailed releases it.
+									SendFriendRequest(lastId, true);
 								}
 							}
 							
@@ -365,8 +418,8 @@
 												Request.MailboxURL+ "/compose?to=" + User.GetInfo(lastId).name);
 							}
 							
-							// BLOCK sends a remove-friend request and only appears for players
-							// already in the local friend list.
+							// BLOCK asks for confirmation before sending a remove-friend request
+							// and only appears for players already in the local friend list.
 							if (User.GetFriends(Net.LoginId).Contains(lastId))
 							{
 								if (isBusy)
@@ -380,10 +433,31 @@
 								} 
 								else if (GUILayoutEx.Button("BLOCK", Skins.LevelBrowserSkin.Button, ButtonSound.yes, GUILayout.Width(100)))
 								{
-									isBusy = true;
-									Request.RemovePlayerFriend(Net.LoginId, lastId, instance.OnFriendRemoved, instance.OnFriendUpdateFailed);
+									ShowConfirmRemoveFriend(lastId);
 								}
 							}	
+							
+							// The progress and outcome of a friend request show only on the card of
+							// the player it was sent for.
+							string friendStatus = string.Empty;
+							Color friendStatusColor = onlineStatusColor;
+							if (isBusy && pendingFriendId == lastId)
+							{
+								friendStatus = "sending" + Game.MsgPoints;
+								friendStatusColor = signatureColor;
+							}
+							else if (friendStatusId == lastId && !string.IsNullOrEmpty(friendStatusText))
+							{
+								friendStatus = friendStatusText;
+								friendStatusColor = friendStatusFailed ? offlineStatusColor : onlineStatusColor;
+							}
+							
+							if (friendStatus != string.Empty)
+							{
+								GUIStyle friendStatusStyle = new GUIStyle(Skins.AtmoSkin.Label14);
+								friendStatusStyle.wordWrap = true;
+								GUILayoutEx.Label(friendStatus, friendStatusStyle, friendStatusColor, GUILayout.Width(100));
+							}
 						}
 						
 					}
@@ -419,6 +493,9 @@
 	{
 		lastId = id;
 		requestHide = false;
+		// The outcome of an earlier friend request is not carried over to a newly opened card; a
+		// request still pending reports its outcome when it ends.
+		friendStatusText = string.Empty;
 		ProfilePopup = Popup.Create(instance,
 									new Popup.Draw(DrawProfile), 
 									new Rect((Screen.width - 693) * 0.5f, (Screen.height - 287) * 0.5f, 693, 287), 
@@ -589,4 +666,48 @@
 		
 		return action;
 	}
+	
+	/// <summary>
+	/// Opens a confirmation before BLOCK removes the player from the friend list; the id is kept so
+	/// the request goes to that player even if another profile is shown meanwhile.
+	/// </summary>
+	static void ShowConfirmRemoveFriend(long id)
+	{
+		confirmRemoveId = id;
+		Popup.Create(instance,
+					new Popup.Draw(DrawConfirmRemoveFriend), 
+					new Rect(Screen.width / 2 - 175, Screen.height / 2 - 100, 350, 200), 
+					DialogBehaviour.alwaysOnTop | DialogBehaviour.IsModal | DialogBehaviour.dialog);
+	}
+	
+	static DialogAction DrawConfirmRemoveFriend(Popup popup)
+	{
+		DialogAction action = DialogAction.None;
+		
+		GUILayoutEx.DrawTitle(popup.area, "Block Player");
+		
+		string name = User.GetInfo(confirmRemoveId).name;
+		if (string.IsNullOrEmpty(name))
+			name = "this player";
+		
+		GUILayoutEx.BeginDialog(popup.area);
+		GUILayout.Label("You are about to remove " + name + " from your friends. Are you sure?");
+		GUILayoutEx.EndDialog();
+		
+		GUILayoutEx.BeginDialogButtonArea(popup.area);
+			// OK is ignored while another friend request holds the lock, so the dialog stays open
+			// until the removal can be sent; CANCEL closes it without sending anything.
+			if (GUILayoutEx.Button("OK", ButtonSound.yes) && !isBusy)
+			{
+				SendFriendRequest(confirmRemoveId, false);
+				action = DialogAction.Close;
+			}
+			if (GUILayoutEx.Button("CANCEL", ButtonSound.no))
+			{
+				action = DialogAction.Close;
+			}
+		GUILayoutEx.EndDialogButtonArea();
+		
+		return action;
+	}
 }
